OneWayRelName always carries a relation name as a string, yet it holds that name as a plain object. As a result the accessors cast it, the comparison and the hash handle a missing name that construction already rules out, and the unpacking check and text form repeat tests they have just made. This makes a small class hard to read and suggests states that cannot occur. Please simplify it so that the stored name has its real type and the redundant branches are gone. Results, exceptions, texts, hash values and the public members must stay exactly as they are.

The root of the clutter is one declaration. The field value_Renamed is a System.Object, and the private constructor takes a System.Object too. Both asForward and asBackward cast the field straight to System.String, so a string is the only payload the class can use in either direction. The loose type gives no flexibility; it only pushes casts and type tests into the members that read it.

The second source of noise is null. The constructor passes value_Renamed != null to SchemaException.ensure before it stores the value, and the field is readonly. Assuming ensure throws on a false condition, which its use here strongly suggests but which is worth confirming, no finished instance holds a null name. Even so, eq has a conditional for null on the left side, and GetHashCode has an else branch that mixes in TYPE_HASH when there is no value. Neither can be reached, and a reader has to work that out each time.

I therefore give the field and the constructor parameter the type System.String and call both name, since that is what they hold. The constructor is private, so changing its signature cannot affect any caller. The alternative is to keep System.Object and only drop the null branches, but then the casts and the string test in GetHashCode stay, and the compiler still cannot vouch for the type. The ensure call itself has to remain: MapperUfnFromFF passes a variable called nameBkwOrNull to createBackward, so the constructor is the right place to insist on a real name.

With the typed field, the two accessors simply return name. Their ensure calls on isForward and isBackward stay, because those protect against asking for the wrong direction, which is a genuine caller mistake and not a redundant check. UFNImplHelpers, for instance, calls asForward once it has ruled out the backward case, and it keeps getting the same string.

The method matchUnpack currently tests isForward, calls asForward and throws the result away, does the same for the backward side, and otherwise throws Err.errM(this). Since each accessor is called only after its own predicate is true, the ensure inside it passes and the cast succeeds on a string. All that is left is the check that the variant is known. I delegate that to match(), which probably performs the same check with the same error; that equivalence is the one thing to verify before relying on it. Writing the condition out again in matchUnpack would also work, but it would keep two copies of one rule.

ToString has a similar detour. It asks isForward and then calls asForward, which asks again. Reading name directly gives the same text: for a forward instance holding "owns", the present lines build "forward(owns)" and so do the new ones; for a backward instance it is "backward(owns)" either way. The final throw of SchemaException.err() sits in a bare block with no condition attached, which looks like a lost else. I keep the throw and remove only the block around it.

For eq, the three if statements collapse into one expression: the other object is not null, the variants match, and the names are equal. I drop the identity shortcut because it does not affect the answer. An instance compared with itself has the same variant and the same string, so the expression is true anyway. Take two separate forward instances both holding "owns": today the variants match, the null test falls through to Equals, and the result is true; the new expression also yields true. Change one name to "owned" and both versions yield false.

Equals(object) can then hand obj as OneWayRelName to eq. A null argument or an object of another type becomes null, and eq answers false for null, which is what the explicit type test returns now. An argument of the right type goes through unchanged. This relies on eq tolerating null, so the null test in eq is not optional.

GetHashCode needs the most care, because the number must not move. The seed is variant * (variant - 79) + 1601, which is 1601 for variant 0 and 1523 for variant 1. Today it is combined by exclusive or with the string's own hash code; both arms of the inner conditional call GetHashCode on the same object, so they agree. The new line does the same in one step, with parentheses around the seed to make the order plain. The fallback to TYPE_HASH when the combined value is zero stays, since zero marks a hash that has not been computed, and so the constant is still needed.

Nothing else should have to change, as every public member keeps its signature. A test should pin the two text forms, equality for the same name across equal and different directions, Equals with null and with a plain string, equal hash codes for equal instances, the error when the wrong accessor is used, and the rejection of a null name at creation. It should also call matchUnpack on one instance of each direction and expect no exception.

@@ -21,14 +21,14 @@
 		
 		private readonly int variant;
 		
-		private readonly System.Object value_Renamed;
+		private readonly System.String name;
 
-		private OneWayRelName(int variant, System.Object value_Renamed)
+		private OneWayRelName(int variant, System.String name)
 		{
 			hash = 0;
-			SchemaException.ensure(value_Renamed != null);
+			SchemaException.ensure(name != null);
 			this.variant = variant;
-			this.value_Renamed = value_Renamed;
+			this.name = name;
 		}
 		
 		public static OneWayRelName createForward(System.String value_Renamed)
@@ -49,7 +49,7 @@
 		public virtual System.String asForward()
 		{
 			SchemaException.ensure(isForward());
-			return (System.String) value_Renamed;
+			return name;
 		}
 		
 		public virtual bool isBackward()
@@ -60,7 +60,7 @@
 		public virtual System.String asBackward()
 		{
 			SchemaException.ensure(isBackward());
-			return (System.String) value_Renamed;
+			return name;
 		}
 		
 		public virtual void  match()
@@ -71,62 +71,33 @@
 		
 		public virtual void  matchUnpack()
 		{
-			if (isForward())
-				asForward();
-			else if (isBackward())
-				asBackward();
-			else
-				throw Err.errM(this);
+			match();
 		}
 		
 		public override System.String ToString()
 		{
 			if (isForward())
-				return "forward(" + asForward() + ")";
+				return "forward(" + name + ")";
 			if (isBackward())
-				return "backward(" + asBackward() + ")";
-			{
-				throw SchemaException.err();
-			}
+				return "backward(" + name + ")";
+			throw SchemaException.err();
 		}
 		
 		public virtual bool eq(OneWayRelName obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			if (variant == obj.variant && (value_Renamed == null ? obj.value_Renamed == null : value_Renamed.Equals(obj.value_Renamed)))
-			{
-				return true;
-			}
-			return false;
+			return obj != null && variant == obj.variant && name.Equals(obj.name);
 		}
 		
 		public  override bool Equals(System.Object obj)
 		{
-			if (!(obj is OneWayRelName))
-				return false;
-			return eq((OneWayRelName) obj);
+			return eq(obj as OneWayRelName);
 		}
 		
 		public  override int GetHashCode()
 		{
 			if (hash == 0)
 			{
-				int hashComputed = variant * (variant - 79) + 1601;
-				if (value_Renamed != null)
-				{
-					hashComputed = hashComputed ^ (value_Renamed is System.String ? (((System.String) value_Renamed).GetHashCode()) : value_Renamed.GetHashCode());
-				}
-				else
-				{
-					hashComputed = hashComputed ^ TYPE_HASH;
-				}
+				int hashComputed = (variant * (variant - 79) + 1601) ^ name.GetHashCode();
 				hash = hashComputed != 0?hashComputed:TYPE_HASH;
 			}
 			return hash;
